The loading screen always shows the same scripture verse, 2 Timothy 3:16-17, so players see identical text on every load. It should show one of a small set of verses, picked at random each time the screen loads, while keeping the current look.

Right now DrawThreaded builds a local verbatim string holding 2 Timothy 3:16-17 on every call. It draws that string centred at (640, 360) with the Score font and fades it with TransitionPosition. Because the verse is a literal inside the draw method, nothing can change it. Every load shows exactly the same passage. That is the gap I want to close.

I will move the verse text out of the draw method into a static readonly array of verses, with a static Random, and keep the chosen verse in an instance field named verse. That way the draw call keeps using the same name. The choice happens in LoadContent and not in DrawThreaded. DrawThreaded runs every frame, so picking there would make the text flicker between verses. The constructor is the wrong place too: StarterGame builds this screen once and registers it as "Loading", so a choice made there would probably stick for the whole session. LoadContent is probably called each time the screen is brought up, which is the natural moment for a fresh pick. The Random is static because separate instances created close together can be seeded alike and repeat.

Each entry keeps the original formatting: a verbatim string with a leading space on each continuation line and a "-Reference" line at the end. The existing Timothy text stays the first entry, character for character. For edge cases, if DrawThreaded ran before LoadContent, the field would be null and the text draw could fail. So the verse field starts as verses[0], the original verse, and the screen behaves as it does today until content loads. The position, colour, fade and justification of the draw call do not change.

As an example, today every load draws "All Scripture is given by inspiration of God, ..." with "-2 Timothy 3:16-17" under it. With the change, one load might draw "Your word is a lamp to my feet / and a light to my path." with "-Psalm 119:105", and the next might draw the Timothy verse again. A test should check that after LoadContent the verse is always one of the array entries, and that before LoadContent it equals the first entry.

@@ -28,6 +28,26 @@
         /// Starts with one dot, so the first change, after a second, gives "Loading..".
         /// </summary>
         string loadingMessage = "Loading.";
+        /// <summary>
+        /// Verses the loading screen can show. One is picked at random each time content loads.
+        /// </summary>
+        static readonly string[] verses =
+        {
+            @"""All Scripture is given by inspiration of God,
+ and is profitable for doctrine, for reproof,
+ for correction, for instruction in righteousness,
+ that the man of God may be complete,
+ thoroughly equipped for every good work.""
+-2 Timothy 3:16-17",
+            @"""Your word is a lamp to my feet
+ and a light to my path.""
+-Psalm 119:105",
+            @"""Your word I have hidden in my heart,
+ that I might not sin against You.""
+-Psalm 119:11"
+        };
+        static readonly Random random = new Random();
+        string verse = verses[0];
 
         public LoadLivingRoomScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -39,6 +59,7 @@
         public override void LoadContent(ContentManager content)
         {
             back.LoadContent(content);
+            verse = verses[random.Next(verses.Length)];
             
             base.LoadContent(content);
         }
@@ -99,12 +120,6 @@
             // The message is centred on x 565 near the bottom and the verse on the middle of the
             // screen. Both use the Score font and fade with the transition, like the backdrop.
             GameManager.gameText["Score"].Draw(loadingMessage, new Vector2(565, 600), Color.White * TransitionPosition, 0, Text.Justification.Center);
-            string verse = @"""All Scripture is given by inspiration of God,
- and is profitable for doctrine, for reproof,
- for correction, for instruction in righteousness,
- that the man of God may be complete,
- thoroughly equipped for every good work.""
--2 Timothy 3:16-17";
             GameManager.gameText["Score"].Draw(verse, new Vector2(640, 360), Color.White * TransitionPosition, 0, Text.Justification.Center);
             spriteBatch.End();
 
